The help panel reacts to only one key, Escape, which closes it. Turning to another topic always needs the mouse, which is awkward when reading the help from start to end. Let Page Down open the next topic and Page Up the previous one, wrapping around at both ends, with the same result as clicking that topic's button. This must also work the first time the panel is opened.

While the panel is active, Update looks at a single key: releasing Escape runs ButtonContinueClick and the panel closes. Releasing Page Down or Page Up does nothing, so whoever has the vehicles page open has to find and click the right button for every further page. The topics already have a fixed order in aThemaList, and LastThema records where the reader is, so stepping needs no new state.

The short route would be to call ChangeThema with the neighbouring entry of aThemaList. That switches the page, but skips whatever else a click does. The results page is the case that matters: its click handler also resizes its entries, so a bare ChangeThema would probably show it unadjusted. I therefore let the step run the click handler of the target topic, which keeps keyboard and mouse identical. Invoking onClick on the Button fields would come close, but it depends on how the buttons are wired in the scene, whereas calling the handlers directly does not. The cost is a second sequence of ten entries that has to follow the order of aThemaList, and a comment says so.

The first opening needs care. As the comment in Init explains, Start has not run at that point, the list is empty, and the vehicles page is visible only because it is activated directly. ChangeThema then matches nothing, so LastThema is still null when the reader presses a key. Looking up null would give index -1, and Page Down would land on the phases page instead of the one after vehicles. I treat a missing LastThema as ThemaVehicles, the same fallback Init uses. By the time Update runs, Start has filled the list.

Take that first opening with vehicles at index 2. Today Page Down leaves the vehicles page up; with the step, (2 + 1 + 10) % 10 is 3 and the infantry page opens. From the keyboard page at index 9, Page Down gives 20 % 10, which is 0, the phases page. From phases, Page Up gives (0 - 1 + 10) % 10, which is 9, back to keyboard. Adding the length before the remainder matters because C# would otherwise return -1 there.

Escape stays the first branch, so it wins if several keys are released in the same frame, and it still closes the panel as before. I use Page Up and Page Down rather than the arrow keys because Unity's EventSystem normally uses arrows to move the selection between buttons, and both would react at once. Whether anything else in the game listens to the page keys while a dialog is open still has to be checked. A test should pin down the step from a fresh opening, both wraps, and that each of the ten positions opens the page at the same index in aThemaList. The game UI only calls Gather and Init, and neither signature changes.

@@ -116,6 +116,35 @@
         }
 
    }
+
+    /// <summary>
+    /// Opens the topic Step places after the current one (before it if negative), wrapping around.
+    /// </summary>
+    private void StepThema(int Step)
+    {
+        // Same order as aThemaList. The click handlers are used instead of ChangeThema, because
+        // some do more than switch the page; the one for the results also resizes its entries.
+        System.Action[] aClicks =
+        {
+            ButtonPhasesClick,
+            ButtonActionsClick,
+            ButtonVehiclesClick,
+            ButtonInfanteryClick,
+            ButtonArmsClick,
+            ButtonResultsClick,
+            ButtonTerrainClick,
+            ButtonFireClick,
+            ButtonGunFireClick,
+            ButtonKeyboardClick
+        };
+
+        // After the first Init LastThema is still null, although the vehicles page is shown.
+        GameObject Current = LastThema != null ? LastThema : ThemaVehicles;
+        int Index = aThemaList.IndexOf(Current);
+
+        aClicks[(Index + Step + aClicks.Length) % aClicks.Length]();
+    }
+
     public void Init(World _World)
     {
         // On the first Init, Start has not yet run when ChangeThema is called below, because Unity
@@ -150,6 +179,14 @@
             {
                 ButtonContinueClick();
             }
+            else if (Input.GetKeyUp(KeyCode.PageDown))
+            {
+                StepThema(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.PageUp))
+            {
+                StepThema(-1);
+            }
         }
     }
 
